TormetoLabeledNumericUpDown can show a caption before its spin box but has nowhere to show a unit such as "%" after it. Forms have to place a separate label by hand, and it falls out of line when the control's computed width changes. Please let the control show its own unit text through a `UnitText` property, directly right of the spin box, in both label arrangements and with automatic sizing on or off. The text appears literally, ampersands included. Empty is the default and must leave today's size and layout unchanged; null is rejected with TormetoArgumentException.

The control lays out a caption, a spin box and, when shown, a check box, and then sets its own width to fit them. In the side-by-side branch of UpdateLayout the final width is m_NumericUpDown.Right, so the control ends exactly where the spin box ends. There is no room inside it for a unit, and anything after the number has to be a separate control owned by the form.

That outside label is fragile. The comment in the MaxTextLength setter says layout is re-run because the spin box's right edge sets the control width, and the header says layout also runs on load and on font or size change. Each of those can move the right edge, and a sibling label on the form does not follow unless somebody moves it. The control is the only party that knows where the edge is, so the unit belongs inside it.

I add a UnitText property with an empty default and back it with one optional child. The child exists only while the text is not empty, which is the same idea the class summary describes for the check box and the help button. The getter reads the text from the child, or returns an empty string when there is none, so there is no second field that could drift away from what is displayed.

For the child I choose a plain Windows Forms Label rather than another TormetoLabel. MaxTextLength is assigned to m_LabelText in these lines as a character count, and the TormetoLabel width probably follows from that count. A unit wants the opposite: a width that follows its text. Label.PreferredWidth gives that for a single line, so nobody has to configure a second length just to show a percent sign.

I keep AutoSize off on that label and set its bounds in one helper, UpdateUnitLabelLayout. It puts the label at m_NumericUpDown.Right, gives it the spin box's Top and Height, and takes the preferred width. With MiddleLeft alignment the text is then centred on the spin box's own height, not on the row, so it stays level with the number even where the row is a pixel taller. Turning UseMnemonic off makes an ampersand in a unit appear as typed instead of becoming an access-key marker.

Take the numbers the side-by-side comment already uses: a 21-wide check box, a 119-wide caption and a 119-wide spin box. The spin box starts at 140 and ends at 259, and today the width is 259 with nothing after it. With a unit whose label measures 20 wide, the label starts at 259 and the width becomes 279. With UnitText empty, the width is still m_NumericUpDown.Right, so it remains 259.

Top alignment needs more care. There the width is m_LabelText.Width + Left, and the spin box's own width is deliberately left out. I keep that rule when there is no unit, because taking the spin box into account in general could widen existing forms whose spin box is wider than the caption. Only when a unit exists do I take the larger of the caption's right edge and the unit's right edge.

In the same example stacked, the caption and the spin box both end at 140, and the control is 140 wide and 39 high. A 20-wide unit goes at Left 140 and Top 20, beside the spin box rather than the caption, and the width becomes 160. The height stays 39, because the unit takes the spin box's height of 19. If the caption were 200 wide, the unit would fit inside the existing width and the control would stay 221 wide.

With AutoTextSize off, UpdateLayout leaves the existing children alone and refits only the help button. I still place the unit in that branch, because it has no designer position of its own and would otherwise sit at its default location behind the other children. The control's size is not touched there, so whoever turned automatic sizing off has to leave enough width for the unit. That matches what the setting already means, and I reword both comments that describe this branch.

The order of work in the setter matters a little. Creating, retitling or removing the label happens between SuspendLayout and ResumeLayout(false), and UpdateLayout runs once afterwards. According to the header, UpdateLayout does nothing until the handle has been created, so a unit assigned by designer code is simply placed on the first real layout. Assigning the same text again does nothing. Changing from one unit to another keeps the label and only re-measures it.

Setting Width or Height inside UpdateLayout can bring it back in through the size-change path that the header mentions. The new code is safe there, because each pass derives the unit's position and the total width from the children's current bounds, never from the previous total. A second pass therefore writes the same numbers. For the same reason I place the unit before the control's width is written.

A null text is rejected with TormetoArgumentException, and an empty string is the way to remove the unit. Nothing happens when the unit is clicked; it is only a display element, and I do not want a click next to the number to change any state. Because it becomes a direct child, the Focused loop now visits it as well, but a plain Label does not take focus, so the answer is the same. The comment there lists the direct children and has to include the new one.

Existing callers are not affected. The control extension code elsewhere in the program finds this control by name, calls Complete, and reads or assigns Value, and none of that passes through the new property. Forms that never set UnitText get no extra child, and the designer writes nothing for it because the default is declared as an empty string.

Tests should create the control with a handle and compare widths before and after setting a unit, in both arrangements. With a unit side by side, the control's width should equal the unit label's right edge; stacked, it should equal the larger of the two right edges. Clearing the text should bring back the earlier width and child count, and raising MaxTextLength should leave the unit touching the spin box. I would also pin the case with AutoTextSize off, where the unit moves but the size does not, the literal ampersand, and the exception for null.

@@ -1,6 +1,7 @@
 /*
- * Combines a caption label, a numeric spin box, an optional check box and an optional help button
- * into one control. Most spin-box and label settings are exposed as pass-through properties.
+ * Combines a caption label, a numeric spin box, an optional check box, an optional help button and
+ * an optional unit label after the spin box into one control. Most spin-box and label settings are
+ * exposed as pass-through properties.
  * Layout is computed in UpdateLayout, which does nothing until OnHandleCreated has built the
  * ControlSizeUnit. After that it runs again on load, on font or size change, and whenever a
  * property that affects geometry changes. The check box and help button are created and disposed
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The label and spin box exist for the control's whole life, while the check box exists only
-    /// while CheckVisible is true and the help button only while HelpEnabled is true.
+    /// while CheckVisible is true, the help button only while HelpEnabled is true and the unit
+    /// label only while UnitText is not empty.
     /// </summary>
     [ToolboxBitmap(typeof(NumericUpDown))]
     public class TormetoLabeledNumericUpDown : UserControl
@@ -29,6 +31,11 @@
         private IContainer components;
         private TormetoLabel m_LabelText;
         private TormetoNumericUpDown m_NumericUpDown;
+        /// <summary>
+        /// Sits directly right of the spin box and is null while UnitText is empty. It is a plain
+        /// Label so that its width can follow the text instead of a configured character count.
+        /// </summary>
+        private Label m_UnitLabel;              // 単位ラベル
 
         /// <summary>
         /// Created in OnHandleCreated; while it is null, UpdateLayout and UpdateHelpButtonLayout
@@ -141,7 +148,8 @@
         {
             get { return m_AutoTextSize; }
             // Layout is re-run only on a real change. With the value off, UpdateLayout refits only
-            // the help button and leaves sizes to the Size and Height setters.
+            // the help button and the unit label, and leaves the control's size to the Size and
+            // Height setters.
             set
             {
                 if (m_AutoTextSize != value)
@@ -178,7 +186,8 @@
             get
             {
                 // Looks only at direct children: the label, the spin box and, when shown, the
-                // check box. The help button sits inside the label, so its focus is not counted
+                // check box and the unit label. The unit label is a plain Label and never takes
+                // focus. The help button sits inside the label, so its focus is not counted
                 // here.
                 foreach (Control c in this.Controls)
                 {
@@ -364,7 +373,8 @@
             {
                 // In top alignment the label length is kept equal to the new value. Layout is
                 // re-run in either mode because the spin box's right edge sets the control width
-                // when side by side.
+                // when side by side, and the unit label, when shown, starts at that edge in both
+                // modes.
                 if (m_NumericUpDown.MaxTextLength != value)
                 {
                     m_NumericUpDown.MaxTextLength = value;
@@ -809,6 +819,58 @@
         }
 
         /// <summary>
+        /// スピンボックスの右側に表示する単位のテキストを取得または設定します。
+        /// </summary>
+        [Category("PCA表示")]
+        [Description("スピンボックスの右側に表示する単位のテキストです。空の場合は表示しません。")]
+        [DefaultValue("")]
+        public string UnitText
+        {
+            get
+            {
+                return m_UnitLabel == null ? string.Empty : m_UnitLabel.Text;
+            }
+            set
+            {
+                // A null value is rejected; an empty string removes the unit label.
+                if (value == null)
+                {
+                    throw new TormetoArgumentException();
+                }
+                if (this.UnitText != value)
+                {
+                    this.SuspendLayout();
+
+                    if (value.Length == 0)
+                    {
+                        this.Controls.Remove(m_UnitLabel);
+                        m_UnitLabel.Dispose();
+                        m_UnitLabel = null;
+                    }
+                    else
+                    {
+                        if (m_UnitLabel == null)
+                        {
+                            // Bounds are set by UpdateUnitLabelLayout, so AutoSize stays off.
+                            // Without mnemonics an ampersand in the unit is shown as typed.
+                            m_UnitLabel = new Label();
+                            m_UnitLabel.AutoSize = false;
+                            m_UnitLabel.Name = "m_UnitLabel";
+                            m_UnitLabel.TabIndex = 3;
+                            m_UnitLabel.TextAlign = ContentAlignment.MiddleLeft;
+                            m_UnitLabel.UseMnemonic = false;
+                            this.Controls.Add(m_UnitLabel);
+                        }
+                        m_UnitLabel.Text = value;
+                    }
+
+                    this.ResumeLayout(false);
+                    UpdateLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// ラベルのForeColorを取得または設定します
         /// </summary>
         [Category("PCA表示")]
@@ -978,9 +1040,10 @@
                 return;
             }
             // With AutoTextSize off, child positions and sizes are left as they are and only the
-            // help button is refitted.
+            // unit label and the help button are refitted. The control is not widened for the unit.
             if (!AutoTextSize)
             {
+                UpdateUnitLabelLayout();
                 UpdateHelpButtonLayout();
                 return;
             }
@@ -997,7 +1060,8 @@
             }
             // Top alignment stacks the label over the spin box. Example: a 20-high label and a
             // 19-high spin box give a height of 39, and a 21-wide check box with a 119-wide label
-            // gives a width of 140. The spin box width does not enter the width.
+            // gives a width of 140. The spin box width enters the width only through a unit label:
+            // after a 119-wide spin box, a 20-wide unit ends at 160 and makes the width 160.
             if (LabelTopAlign)
             {
                 m_LabelText.Top = 0;
@@ -1006,9 +1070,17 @@
                 m_NumericUpDown.Top = m_LabelText.Height;
                 m_NumericUpDown.Left = Left;
 
+                UpdateUnitLabelLayout();
+
+                int totalWidth = m_LabelText.Width + Left;
+                if (m_UnitLabel != null)
+                {
+                    totalWidth = Math.Max(totalWidth, m_UnitLabel.Right);
+                }
+
                 // サイズを調整
                 base.Height = m_LabelText.Height + m_NumericUpDown.Height;
-                this.Width = m_LabelText.Width + Left;
+                this.Width = totalWidth;
             }
             else
             {
@@ -1026,10 +1098,30 @@
 
                 // サイズを調整
                 base.Height = Height;
-                this.Width = m_NumericUpDown.Right;
+                // The unit label, when shown, is the last item in the row. Example: a 20-wide unit
+                // after a spin box that ends at 259 makes the width 279.
+                UpdateUnitLabelLayout();
+                this.Width = m_UnitLabel != null ? m_UnitLabel.Right : m_NumericUpDown.Right;
             }
 
             UpdateHelpButtonLayout();
+        }
+
+        /// <summary>
+        /// 単位ラベルのレイアウトを調整
+        /// </summary>
+        private void UpdateUnitLabelLayout()
+        {
+            if (m_UnitLabel == null)
+            {
+                return;
+            }
+            // Placed from the spin box's current bounds, so the spin box has to be positioned
+            // first. Sharing its top and height keeps the unit level with the number.
+            m_UnitLabel.Top = m_NumericUpDown.Top;
+            m_UnitLabel.Left = m_NumericUpDown.Right;
+            m_UnitLabel.Height = m_NumericUpDown.Height;
+            m_UnitLabel.Width = m_UnitLabel.PreferredWidth;
         }
 
         /// <summary>
